A reversed tween can only ever play with the timing of the forward one. Reversing a setup swaps its start and end values, but the copy takes duration, ease and animation curve unchanged. A panel that opens slowly therefore has to close just as slowly, or needs a second asset kept in step by hand. Let a tween asset optionally carry its own duration, ease and animation curve for the reversed direction. Assets that do not opt in must behave as they do now, plain copies must keep the setting, and reversing a reversed copy should restore the forward timing.

CopyValue is where a reversed setup comes from. With reversed set it swaps the start and end values, as the FromVector3 and ToVector3 lines show, and negates boolean. The timing gets no such treatment: duration, ease and animationCurve are assigned straight from the source whatever the value of reversed. So the direction changes and the pace does not, and no field on the asset says anything different about the way back.

That matters because opening and closing motions often want different timing. TweenGroup builds its reversed data by calling CopyValue with true, so what this method writes is what a reversed group has to work with. Today the only way to get a quicker exit is a second asset with the values entered the other way round, and the two drift apart as soon as someone adjusts one of them.

I want the reverse timing to live on the same asset, behind a switch. The switch is separateReverseTiming, off by default, with reverseDuration, reverseEase and reverseAnimationCurve beside it. I prefer an explicit switch to a sentinel such as treating a reverse duration of zero as "use the forward one": zero is a meaningful duration for an instant hide, and an ease or a curve has no equally obvious unset value. One flag covering all three also keeps the inspector easy to read.

Another option is to derive the way back automatically by mirroring the animation curve in time. That would alter existing reversed tweens that are driven by a curve, and it does nothing for duration or for tweens driven by an ease rather than a curve. Adding an extra duration argument to CopyValue is no better, because it moves an authoring decision into code and each caller would have to obtain the number from somewhere. The signature can stay as it is, so the existing calls with one or two arguments still compile.

The detail that needs care is what a reversed copy holds in its own reverse fields. If it only received reverseDuration as its duration and kept reverseDuration as well, the forward timing would be lost, and reversing that copy again would give the exit timing in both directions. The start and end values already survive a double reversal because they trade places, so the timing should trade places too. The flag itself is copied as is, never negated, since it describes the asset and not a direction.

Take an asset with duration 0.5, FromVector3 (0, 0, 0) and ToVector3 (0, 100, 0). At present a reversed copy runs from (0, 100, 0) to (0, 0, 0) with duration 0.5, and there is nowhere to ask for anything else. With separateReverseTiming on and reverseDuration 0.2, the reversed copy has the same swapped vectors, duration 0.2 and reverseDuration 0.5. Reversing that copy gives duration 0.5 and reverseDuration 0.2 again, with the vectors back in their first order.

With the flag off, the same reversed copy still gets duration 0.5 and the forward ease and curve, whatever the reverse fields contain. Those fields are then carried across without swapping, so values someone has typed in and temporarily disabled are not scrambled. A plain copy never swaps, flag or no flag. It must still carry all four new fields, because Tween makes a plain copy in SetStartValue and a setting dropped there would vanish silently.

Turning the switch on without filling anything in gives a reverse duration of 1 and a linear ease, matching the forward defaults. The reverse curve starts out unset, so anyone choosing an ease that relies on a curve has to draw one; the tooltip should say that it belongs to the reversed direction. Both curves remain shared by reference, so that sentence in the summary still holds, but the summary has to explain the timing rule. I put the timing assignments into a small private method so that the swap condition is evaluated once and the six paired assignments sit together.

A test should pin four cases: reversed with the flag off keeps the forward timing, reversed with it on exchanges all three pairs, a plain copy preserves everything including the flag, and two reversals return the starting timing. One thing still has to be checked in TweenGroup: if it works out any waiting time from the original data instead of the reversed copy, it would probably wait for the forward duration while the tween itself uses the reverse one. That affects only assets that opt in.

@@ -1,7 +1,8 @@
 /*
  * Serializable asset holding one tween's settings: which property to animate, start and end values
  * for each kind of value, and easing and timing. Tween reads only the From/To pair that matches
- * propertyType, and CopyValue clones a setup, optionally reversed.
+ * propertyType, and CopyValue clones a setup, optionally reversed. A reversed clone keeps the
+ * forward timing unless separateReverseTiming gives the way back its own.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	{
 		[SerializeField]
 		public AnimationCurve animationCurve;
+		[Tooltip ("Animation curve of the reversed tween, used only with Separate Reverse Timing")]
+		[SerializeField]
+		public AnimationCurve reverseAnimationCurve;
 		[Tooltip ("Warning : make sur the start and end key are at value 0")]
 		[SerializeField]
 		public AnimationCurve motionCurve;
@@ -56,15 +60,29 @@
 		public EaseType ease = EaseType.linear;
 
 		/// <summary>
+		/// When set, a reversed copy plays with reverseDuration, reverseEase and
+		/// reverseAnimationCurve. When not set, it keeps the forward timing.
+		/// </summary>
+		[Tooltip ("Give the reversed tween its own duration, ease and animation curve")]
+		[SerializeField]
+		public bool separateReverseTiming;
+		[Tooltip ("Used only with Separate Reverse Timing")]
+		[SerializeField]
+		public float reverseDuration = 1;
+		[Tooltip ("Used only with Separate Reverse Timing")]
+		[SerializeField]
+		public EaseType reverseEase = EaseType.linear;
+
+		/// <summary>
 		/// Copies every field. When reversed is set, each From/To pair is swapped and boolean is
 		/// negated, so alpha From 0 To 1 with boolean true becomes From 1 To 0 with false. Curves
-		/// are shared by reference, not duplicated.
+		/// are shared by reference, not duplicated. Duration, ease and animationCurve are kept when
+		/// reversing, unless separateReverseTiming is set: they then trade places with their
+		/// reverse counterparts.
 		/// </summary>
 		public void CopyValue (TweenData tweenData, bool reversed = false)
 		{
-			this.duration = tweenData.duration;
-			this.ease = tweenData.ease;
-			this.animationCurve = tweenData.animationCurve;
+			this.CopyTiming (tweenData, reversed);
 			this.propertyType = tweenData.propertyType;
 			this.motionCurve = tweenData.motionCurve;
 			this.amplitude = tweenData.amplitude;
@@ -80,5 +98,22 @@
 			this.boolean = reversed ? !tweenData.boolean : tweenData.boolean;
 		}
 
+		/// <summary>
+		/// Copies the forward and reverse timing. Both sets are swapped, not overwritten, so that
+		/// reversing a reversed copy gives back the forward timing.
+		/// </summary>
+		private void CopyTiming (TweenData tweenData, bool reversed)
+		{
+			bool swap = reversed && tweenData.separateReverseTiming;
+
+			this.separateReverseTiming = tweenData.separateReverseTiming;
+			this.duration = swap ? tweenData.reverseDuration : tweenData.duration;
+			this.reverseDuration = swap ? tweenData.duration : tweenData.reverseDuration;
+			this.ease = swap ? tweenData.reverseEase : tweenData.ease;
+			this.reverseEase = swap ? tweenData.ease : tweenData.reverseEase;
+			this.animationCurve = swap ? tweenData.reverseAnimationCurve : tweenData.animationCurve;
+			this.reverseAnimationCurve = swap ? tweenData.animationCurve : tweenData.reverseAnimationCurve;
+		}
+
 	}
 }
